Each dotted tag area in TextCode (date, text, var, sceneobject, sceneobjecttype, actor, language, inputkey) has a prefix field, yet every full tag in the area spells that prefix out again. Nothing ties the two together. If a prefix is renamed or one tag is mistyped, code that tests for the prefix before handling the tags silently skips them. The text of each area prefix should be stated in one place, with its tags always agreeing with it. Every field keeps its name, its exact current text and its assignability. The "<!" and "<-" families can stay as they are.

The dotted areas all have the same shape: a prefix field such as Actor with the text "<actor.", followed by full tags such as ActorName with "<actor.name=". The relation between them matters, because a full tag is only useful if it really begins with its area's prefix. Today that relation is a coincidence of typing. Each initializer is a complete literal, so the area name is written once for the prefix and again for every tag below it.

The relation is something the program rests on. The text helper tests whether a text contains TextCode.Actor before it looks for the individual actor tags, and it does the same with TextCode.Date. The prefix is therefore a gate, and a tag that does not begin with it is never reached unless some other tag in the same text happens to open the gate.

Take a concrete slip under the present lines. Suppose somebody changes the declaration of Actor to "<unit." and forgets the rest. ActorName still holds "<actor.name=", so for the text "<actor.name=3>" the test for "<unit." fails and the raw tag ends up in front of the player. For "<unit.name=3>" the gate opens, but no tag matches. Neither case throws, and the compiler has nothing to complain about.

With the tags built from the prefix, the same change to one declaration gives ActorName the text "<unit.name=", and the other seven actor tags follow. Without such a change, Actor + "name=" evaluates to "<actor.name=", character for character what stands there now. The same holds for less regular ones: Variable + "vector3x=" gives "<var.vector3x=", and Text + "bold>" gives "<text.bold>" with its closing bracket intact.

So I want each dotted tag to be its prefix field plus the part that is its own. That leaves one spelling per area, and a mistake in the remaining suffix can no longer push a tag outside its gate. It also makes the lists easier to check by eye, since only the part that differs between neighbouring lines is left to read.

The texts themselves must not move, because game content probably has these tags stored in dialogue and descriptions. That means keeping irregularities as they are. SceneObject_TypeIcon is "<sceneobject.icontype=", with the words in the opposite order from ActorTypeIcon, which is "<actor.typeicon=". SceneObject_TypeShortName ends in "typeshort=" where the actor counterpart ends in "typeshortname=". It is tempting to align these while touching them, but that would break existing texts, so the suffixes stay exactly as they are.

The one real hazard is initialization order. C# runs static field initializers in textual order, and a field that has not been assigned yet is null. Concatenating null with "name=" does not fail, it just yields "name=". Every prefix already stands above its tags, so the result is right today, but somebody sorting the fields alphabetically could break it without a warning. I want that rule written into the header comment, because the code alone does not make it obvious.

SceneObject and SceneObjectType need particular care, since their names are so close. The four tags such as SceneObject_TypeName belong to the SceneObject area and begin with "<sceneobject.", while SceneObjectTypeName belongs to "<sceneobjecttype.". Using the wrong prefix field for either group would still produce a plausible string. SceneObject + "type=" has to give "<sceneobject.type=", and SceneObjectType + "name=" has to give "<sceneobjecttype.name=".

Turning everything into const would remove the order problem, as the compiler folds constant concatenations regardless of where they stand. I decide against it because the header says that the fields are neither const nor readonly and that any code may reassign a tag at run time. Some game or plugin code may depend on that, and const or readonly would stop it from compiling. The fields therefore remain plain public static strings.

That freedom raises a question: what happens when code assigns a new value to Actor at run time? The concatenation happens once, when the class is initialized, so ActorName keeps its text, just as it does with a literal. Properties that recompute the tag on each read would follow the prefix, but then a single tag could no longer be assigned without a setter and a backing field, and behaviour would change for anyone reassigning a prefix now. I keep the one-time evaluation and say so in the header.

A small helper that takes a prefix and a name and joins them would be another route, but it adds nothing over the plus operator. The suffix has to carry its own ending anyway, because most tags are open and end in "=", while the style and alignment tags such as "<text.left>" are complete. Hiding that ending in a helper would need two variants or a flag, and the reader would lose sight of which tags expect a value.

I leave the "<!" and "<-" families alone. Their prefixes are two characters of punctuation rather than an area name, so there is hardly a word to mistype or rename, and composing them would mostly make short literals harder to read. The benefit lies with the areas whose name is repeated. Date belongs with those even though it has only two tags, because the helper uses it as a gate in the same way as Actor.

The run-time cost is a few dozen short concatenations the first time the class is used, which is negligible. The composed strings are no longer interned literals, so only a comparison by reference could tell the difference; ordinary equality, Contains, Replace and IndexOf all work on the characters. I think a reference comparison on these tags is very unlikely, but a quick search for one is still worth doing.

A test should pin the full text of every composed field against a written-out literal, for example "<date.utc=", "<text.bolditalic>", "<var.cfloat=", "<sceneobject.typedesc=", "<actor.typeshortname=" and "<inputkey.desc=". That comparison catches a wrong suffix, a swapped scene object prefix and a prefix moved below its tags, where the result would shrink to something like "desc=". A second check that each tag starts with its area's prefix field states the intended rule directly and keeps holding if an area is ever renamed on purpose.

@@ -6,6 +6,12 @@
  * that every full tag in that group starts with. None of the fields is const or readonly, so any
  * code can reassign a tag at run time, and every later reader of that field then sees the new
  * text.
+ *
+ * The tags of the dotted areas (date, text, var, sceneobject, sceneobjecttype, actor, language and
+ * inputkey) are built from the prefix field of their area, so the prefix is spelled only once.
+ * This happens a single time, when the class is initialized: reassigning a prefix later does not
+ * change the tags built from it. Field initializers run from top to bottom, so a prefix field has
+ * to stay above all tags that use it.
  */
 namespace Makinom
 {
@@ -25,8 +31,8 @@
         /// those two tags.
         /// </summary>
         public static string Date = "<date.";
-        public static string DateLocal = "<date.local=";
-        public static string DateUTC = "<date.utc=";
+        public static string DateLocal = Date + "local=";
+        public static string DateUTC = Date + "utc=";
 
         /// <summary>
         /// NextPage is a complete tag, and it contains the same "#" character used by
@@ -57,20 +63,20 @@
         /// style and alignment tags that carry no value.
         /// </summary>
         public static string Text = "<text.";
-        public static string TextColor = "<text.color=";
-        public static string TextShadow = "<text.shadow=";
-        public static string TextSize = "<text.size=";
+        public static string TextColor = Text + "color=";
+        public static string TextShadow = Text + "shadow=";
+        public static string TextSize = Text + "size=";
 
-        public static string TextStyle_Normal = "<text.normal>";
-        public static string TextStyle_Bold = "<text.bold>";
-        public static string TextStyle_Italic = "<text.italic>";
-        public static string TextStyle_BoldItalic = "<text.bolditalic>";
-        public static string TextAlign_Left = "<text.left>";
-        public static string TextAlign_Center = "<text.center>";
-        public static string TextAlign_Right = "<text.right>";
-        public static string TextAlign_Top = "<text.top>";
-        public static string TextAlign_Middle = "<text.middle>";
-        public static string TextAlign_Bottom = "<text.bottom>";
+        public static string TextStyle_Normal = Text + "normal>";
+        public static string TextStyle_Bold = Text + "bold>";
+        public static string TextStyle_Italic = Text + "italic>";
+        public static string TextStyle_BoldItalic = Text + "bolditalic>";
+        public static string TextAlign_Left = Text + "left>";
+        public static string TextAlign_Center = Text + "center>";
+        public static string TextAlign_Right = Text + "right>";
+        public static string TextAlign_Top = Text + "top>";
+        public static string TextAlign_Middle = Text + "middle>";
+        public static string TextAlign_Bottom = Text + "bottom>";
 
         /// <summary>
         /// Reset is a prefix of all seven Reset tags below it, and Last plays the same role for the
@@ -100,66 +106,66 @@
         /// "=" follows its type name directly.
         /// </summary>
         public static string Variable = "<var.";
-        public static string VariableString = "<var.string=";
-        public static string VariableBool = "<var.bool=";
-        public static string VariableInt = "<var.int=";
-        public static string VariableFloat = "<var.float=";
-        public static string VariableIFloat = "<var.ifloat=";
-        public static string VariableCFloat = "<var.cfloat=";
-        public static string VariableVector3 = "<var.vector3=";
-        public static string VariableVector3X = "<var.vector3x=";
-        public static string VariableVector3Y = "<var.vector3y=";
-        public static string VariableVector3Z = "<var.vector3z=";
+        public static string VariableString = Variable + "string=";
+        public static string VariableBool = Variable + "bool=";
+        public static string VariableInt = Variable + "int=";
+        public static string VariableFloat = Variable + "float=";
+        public static string VariableIFloat = Variable + "ifloat=";
+        public static string VariableCFloat = Variable + "cfloat=";
+        public static string VariableVector3 = Variable + "vector3=";
+        public static string VariableVector3X = Variable + "vector3x=";
+        public static string VariableVector3Y = Variable + "vector3y=";
+        public static string VariableVector3Z = Variable + "vector3z=";
 
         /// <summary>
         /// SceneObject is not a prefix of SceneObjectType, because "." comes right after
         /// "sceneobject" in one and "type" in the other.
         /// </summary>
         public static string SceneObject = "<sceneobject.";
-        public static string SceneObjectName = "<sceneobject.name=";
-        public static string SceneObjectShortName = "<sceneobject.shortname=";
-        public static string SceneObjectDescription = "<sceneobject.desc=";
-        public static string SceneObjectIcon = "<sceneobject.icon=";
-        public static string SceneObject_TypeName = "<sceneobject.type=";
-        public static string SceneObject_TypeShortName = "<sceneobject.typeshort=";
-        public static string SceneObject_TypeDescription = "<sceneobject.typedesc=";
-        public static string SceneObject_TypeIcon = "<sceneobject.icontype=";
+        public static string SceneObjectName = SceneObject + "name=";
+        public static string SceneObjectShortName = SceneObject + "shortname=";
+        public static string SceneObjectDescription = SceneObject + "desc=";
+        public static string SceneObjectIcon = SceneObject + "icon=";
+        public static string SceneObject_TypeName = SceneObject + "type=";
+        public static string SceneObject_TypeShortName = SceneObject + "typeshort=";
+        public static string SceneObject_TypeDescription = SceneObject + "typedesc=";
+        public static string SceneObject_TypeIcon = SceneObject + "icontype=";
 
         public static string SceneObjectType = "<sceneobjecttype.";
-        public static string SceneObjectTypeName = "<sceneobjecttype.name=";
-        public static string SceneObjectTypeShortName = "<sceneobjecttype.shortname=";
-        public static string SceneObjectTypeDescription = "<sceneobjecttype.desc=";
-        public static string SceneObjectTypeIcon = "<sceneobjecttype.icon=";
+        public static string SceneObjectTypeName = SceneObjectType + "name=";
+        public static string SceneObjectTypeShortName = SceneObjectType + "shortname=";
+        public static string SceneObjectTypeDescription = SceneObjectType + "desc=";
+        public static string SceneObjectTypeIcon = SceneObjectType + "icon=";
 
         /// <summary>
         /// Actor is also a prefix of the four actor type tags, which have no prefix field of their
         /// own.
         /// </summary>
         public static string Actor = "<actor.";
-        public static string ActorName = "<actor.name=";
-        public static string ActorShortName = "<actor.shortname=";
-        public static string ActorDescription = "<actor.desc=";
-        public static string ActorIcon = "<actor.icon=";
+        public static string ActorName = Actor + "name=";
+        public static string ActorShortName = Actor + "shortname=";
+        public static string ActorDescription = Actor + "desc=";
+        public static string ActorIcon = Actor + "icon=";
 
-        public static string ActorTypeName = "<actor.typename=";
-        public static string ActorTypeShortName = "<actor.typeshortname=";
-        public static string ActorTypeDescription = "<actor.typedesc=";
-        public static string ActorTypeIcon = "<actor.typeicon=";
+        public static string ActorTypeName = Actor + "typename=";
+        public static string ActorTypeShortName = Actor + "typeshortname=";
+        public static string ActorTypeDescription = Actor + "typedesc=";
+        public static string ActorTypeIcon = Actor + "typeicon=";
 
         /// <summary>
         /// Language and InputKey follow the same pattern: a prefix field, then name, shortname,
         /// desc and icon tags.
         /// </summary>
         public static string Language = "<language.";
-        public static string LanguageName = "<language.name=";
-        public static string LanguageShortName = "<language.shortname=";
-        public static string LanguageDescription = "<language.desc=";
-        public static string LanguageIcon = "<language.icon=";
+        public static string LanguageName = Language + "name=";
+        public static string LanguageShortName = Language + "shortname=";
+        public static string LanguageDescription = Language + "desc=";
+        public static string LanguageIcon = Language + "icon=";
 
         public static string InputKey = "<inputkey.";
-        public static string InputKeyName = "<inputkey.name=";
-        public static string InputKeyShortName = "<inputkey.shortname=";
-        public static string InputKeyDescription = "<inputkey.desc=";
-        public static string InputKeyIcon = "<inputkey.icon=";
+        public static string InputKeyName = InputKey + "name=";
+        public static string InputKeyShortName = InputKey + "shortname=";
+        public static string InputKeyDescription = InputKey + "desc=";
+        public static string InputKeyIcon = InputKey + "icon=";
     }
 }
